Calling Start while an upload run is still going, or right after Stop before the run has ended, sets a second run going beside the first. Both then send the same waiting files, and each file is saved as a document twice. Files queued during a run are also left alone until the next Start.

There should only ever be one run. It should go on until no Ready file is left, including files added or set Ready meanwhile. Start during a run should let that run carry on, even if Stop was just called. Files still go up one at a time, in queue order, with the same events.

Start currently clears `_stopped`, captures the synchronization context and creates a new thread every time, without asking whether an earlier one is still at work. Run then takes the rows that are Ready at that moment from `_table.Select`, which returns an array, and walks through that array to the end. Within the loop the only thing tested before a row is handled is `_stopped`. The row's status is not looked at again.

Those two facts together cause the duplicates. Take three rows, all Ready, and a first Start. The first worker holds an array of rows 1, 2 and 3 and marks row 1 Running. A second Start now creates another worker whose Select finds rows 2 and 3. When the first worker finishes row 1 it moves on to row 2 whatever its status says, and the second worker is sending rows 2 and 3 as well. Three files lead to five saves if nothing fails.

Stop followed by Start has the same flaw by another route. Stop only sets the flag, and the worker looks at it before a row or before a part. Say a 1,048,576-byte file has sent its first part of 262,144 bytes and reported 25. If Stop and then Start arrive before the next check, the flag is false again by the time the worker looks. It never learns it was stopped, and it now has company. The upload form calls both methods and queues rows itself, so a quick pair of clicks is probably enough to get there.

The array is also why a file added during a run is ignored. It has to wait for another Start, and another Start during the run is exactly what sets off the double upload. The caller has no safe way to extend a running queue, so I want to treat both as one problem: who owns the queue, and when that owner is finished.

My answer is that a worker never holds more than one row. It asks for the next one under a lock, and in that same step the first Ready row is marked Running and handed over. Because finding and marking are a single step, no row can be handed out twice. With the three rows above, a second Start finds the worker present and returns, and the worker takes 1, 2 and 3 in turn: three saves. A fourth row queued meanwhile is found after the third.

The delicate point is the end of a run. If the worker decided it was done and only later cleared its mark, a Start in between would see a worker that was about to vanish, and the new rows would sit there. So `TakeNextRow` sets `_thread` to null under the same lock in which it finds nothing to do, and Start reads `_thread` under that lock too. Either Start comes first and the worker sees its rows, or the worker signs off first and Start creates a fresh thread.

Stopping fits into the same scheme. When Upload returns false, the row goes back to Ready and the worker asks for the next row like any other time. If the flag is still set, it gets null and ends. If Start has cleared it meanwhile, it takes the first Ready row, normally the one just put back, and sends it from byte zero under a new temp name, as a restarted upload does today. If Start clears the flag before the worker ever looks, the upload simply carries on from its current part.

I considered having Start join the old thread before creating a new one. Raise uses Send, which waits until the handler has run on the captured context's thread. If Start waited on that thread for a worker that was itself waiting in Send, neither would ever move. Rechecking the status inside the old loop is smaller, but it leaves two workers side by side and a gap between the check and the mark, and it does nothing for rows added later.

For the same reason the lock must never be held while a handler runs. ProcessRow updates the row under the lock, lets go, and only then calls Raise. Raise itself takes the lock just long enough to copy `_context` into a local, which also means a Start that replaces the context cannot change it between the null test and the Send. UploadFile and SaveDoc stay outside the lock too, so adding a row never waits for the network.

Since adding rows during a run becomes normal use, the table needs care. DataTable does not support concurrent writes, yet the worker writes status, streamed size and temp name while the caller may be creating or adding rows. I put GetNewRow, AddNewRow and the worker's reads and writes under the one lock. What I cannot cover is a caller assigning cells directly on its DataRow, since that goes through no method here. That exposure exists today, and closing it would mean replacing the DataRow-based interface that callers use.

There is a small consequence for callers: a row may be taken as soon as it is in the table and Ready. Someone who adds a Ready row first and fills its other columns afterwards could see it picked up half filled. The comment on AddNewRow should therefore say that Ready is to be set last. Likewise a failed row that is set back to Ready during a run is tried again in that run instead of waiting for the next Start.

The outcomes of a row should not change. Completed is still set before ProgressCompleted is raised, an exception from Upload or Save still marks the row Error and raises ProgressError with the exception's message, and the run still moves on to the next row. Save keeps its direct casts, so a missing name, size or category fails at the same stage as now. The unsorted Select stays as well, with the first match taken each time, so the order of picking follows the same filter as before.

The cost is one Select per uploaded file instead of one per run. Against sending a file in parts over a service that is negligible, and an upload list is probably short. A separate queue collection would avoid it, but it would have to be kept in step with the status column, which callers set themselves, so I prefer to leave the table as the only record of what is waiting.

A test should block the file service inside the first UploadFile, call Start again, release it, and check that each row is saved exactly once. A second should add a Ready row from a ProgressCompleted handler without calling Start and expect it to complete. A third should call Stop and Start while a part is held and expect one document per file. Calling Start from the handler of the last row is worth pinning too, since that is where a lost wake-up would show.

@@ -1,7 +1,8 @@
 /*
  * Queues files in a DataTable and uploads them one at a time on a background thread. Start
- * captures the caller's SynchronizationContext and starts Run. Run works through a snapshot of the
- * rows whose status is Ready. For each row, Upload sends the file in 256 KiB parts under a fresh
+ * captures the caller's SynchronizationContext and starts Run, unless a worker is already at work.
+ * Run takes the first row whose status is Ready until none is left, so rows added meanwhile are
+ * uploaded in the same run. For each row, Upload sends the file in 256 KiB parts under a fresh
  * temp name, then Save registers that temp name as a document through SaveDoc. A row's status
  * moves from Ready to Running and then to Completed or Error, or back to Ready when Stop
  * interrupts its upload; every event goes through Raise.
@@ -20,6 +21,7 @@
 	/// <para>Upload queue :</para>
 	/// <para>-Sends each Ready row's file in parts through the file service's UploadFile</para>
 	/// <para>-Then saves it as a document through SaveDoc</para>
+	/// <para>-One worker at a time goes through the queue until no Ready row is left</para>
 	/// <para>-Events are raised on the thread that called Start (the form's), if it has a synchronization context.</para>
 	/// </summary>
 	public class StreamManager
@@ -44,16 +46,26 @@
 		/// </summary>
 		const int _partSize = 256 * 1024;
 		/// <summary>
-		/// Holds every queued row; AddNewRow writes to it from the caller's thread while Run reads
-		/// and updates status columns on the worker thread.
+		/// Guards _table, _context and _thread. Never held while a handler or the service is
+		/// called, because Raise waits for the context's thread and that thread may be in Start.
+		/// </summary>
+		readonly object _lock = new object();
+		/// <summary>
+		/// Holds every queued row; the caller's thread adds rows while the worker reads and updates
+		/// their columns. DataTable is not safe for concurrent writes, so the methods here use it
+		/// only under _lock.
 		/// </summary>
 		DataTable _table = new DataTable();
 		DocClient _docClient;
 		/// <summary>
-		/// Captured by Start; null when the starting thread has none, in which case Raise calls
-		/// handlers directly on the worker thread.
+		/// Captured by every Start, also one that finds the worker running; null when the starting
+		/// thread has none, in which case Raise calls handlers directly on the worker thread.
 		/// </summary>
 		SynchronizationContext _context;
+		/// <summary>
+		/// The worker going through the queue; null when there is none. Start sets it and
+		/// TakeNextRow clears it when it has no row to give.
+		/// </summary>
 		Thread _thread;
 		/// <summary>
 		/// volatile so the worker sees the write from Stop; it is checked before each row and
@@ -106,74 +118,130 @@
 		/// </summary>
 		public DataRow GetNewRow()
 		{
-			return _table.NewRow();
-		}
-
-		/// <summary>
-		/// Run only picks up rows whose StreamStatu column equals StreamingStatu.Ready, so the
-		/// caller must set it before or after adding.
+			lock (_lock)
+			{
+				return _table.NewRow();
+			}
+		}
+
+		/// <summary>
+		/// The worker only takes rows whose StreamStatu column equals StreamingStatu.Ready, so the
+		/// caller must set it before or after adding. A running worker may take the row at once, so
+		/// the other columns must be filled by the time the row is both added and Ready.
 		/// </summary>
 		public void AddNewRow(DataRow row)
 		{
-			_table.Rows.Add(row);
+			lock (_lock)
+			{
+				_table.Rows.Add(row);
+			}
 		}
 
 		#endregion Rows...
 
 		#region Start / Stop...
 
+		/// <summary>
+		/// Starts the worker. If one is still at work it is left to carry on, also when Stop was
+		/// called just before, and it takes the rows added since.
+		/// </summary>
 		public void Start()
 		{
-			_stopped = false;
-			// Must be called on the UI thread for events to be raised there.
-			_context = SynchronizationContext.Current;
-			// Each Start creates a new thread; IsBackground keeps it from holding the process open
-			// at exit.
-			_thread = new Thread(Run);
-			_thread.IsBackground = true;
-			_thread.Start();
+			lock (_lock)
+			{
+				_stopped = false;
+				// Must be called on the UI thread for events to be raised there.
+				_context = SynchronizationContext.Current;
+				// A second worker would send the same rows again. The one at work looks for Ready
+				// rows under this lock before it ends, so it cannot miss any.
+				if (_thread != null)
+					return;
+				// IsBackground keeps the thread from holding the process open at exit.
+				Thread thread = new Thread(Run);
+				thread.IsBackground = true;
+				thread.Start();
+				_thread = thread;
+			}
 		}
 
 		public void Stop()
 		{
 			// Only sets the flag: the part in flight still completes, then Upload returns false
-			// and Run ends.
+			// and Run ends, unless Start has cleared the flag by then.
 			_stopped = true;
 		}
 
 		void Run()
 		{
-			// Select returns an array snapshot, so rows added after Start are not picked up until
-			// the next Start.
-			foreach (DataRow row in _table.Select(Col.StreamStatu + "=" + StreamingStatu.Ready))
-			{
-				if (_stopped)
+			DataRow row;
+			while ((row = TakeNextRow()) != null)
+				ProcessRow(row);
+		}
+
+		/// <summary>Marks the first Ready row Running and returns it. Null when stopped or when no row is Ready; the worker must then end.</summary>
+		DataRow TakeNextRow()
+		{
+			lock (_lock)
+			{
+				if (!_stopped)
+				{
+					DataRow[] ready = _table.Select(Col.StreamStatu + "=" + StreamingStatu.Ready);
+					if (ready.Length > 0)
+					{
+						ready[0][Col.StreamStatu] = StreamingStatu.Running;
+						return ready[0];
+					}
+				}
+				// Cleared in the same lock as the decision to end, so a Start from here on creates
+				// a new worker.
+				_thread = null;
+				return null;
+			}
+		}
+
+		/// <summary>Uploads and saves one row that TakeNextRow has marked Running, and raises its completed or error event.</summary>
+		void ProcessRow(DataRow row)
+		{
+			int rowId;
+			lock (_lock)
+			{
+				rowId = (int)row[Col.RowId];
+			}
+			try
+			{
+				// A stopped upload puts the row back to Ready; the next attempt starts again from
+				// byte zero under a new temp name. TakeNextRow decides whether the run ends.
+				if (!Upload(row))
+				{
+					SetValue(row, Col.StreamStatu, StreamingStatu.Ready);
 					return;
-				int rowId = (int)row[Col.RowId];
-				try
+				}
+				// Runs only after every part is sent, because the saved document points at the
+				// temp file the parts built.
+				Save(row);
+				string filePath;
+				lock (_lock)
 				{
-					row[Col.StreamStatu] = StreamingStatu.Running;
-					// A stopped upload puts the row back to Ready and ends the whole run; the next
-					// attempt starts again from byte zero under a new temp name.
-					if (!Upload(row))
-					{
-						row[Col.StreamStatu] = StreamingStatu.Ready;
-						return;
-					}
-					// Runs only after every part is sent, because the saved document points at the
-					// temp file the parts built.
-					Save(row);
 					row[Col.StreamStatu] = StreamingStatu.Completed;
-					Raise(() => { if (ProgressCompleted != null) ProgressCompleted(rowId, StreamingDirection.Upload, (string)row[Col.FilePath]); });
+					filePath = (string)row[Col.FilePath];
 				}
-				catch (Exception ex)
-				{
-					// Any exception from Upload or Save lands here, such as a DocException from a
-					// failed response or a cast on a DBNull column; the row is marked Error and
-					// the loop moves on to the next row.
-					row[Col.StreamStatu] = StreamingStatu.Error;
-					Raise(() => { if (ProgressError != null) ProgressError(rowId, ex.Message); });
-				}
+				Raise(() => { if (ProgressCompleted != null) ProgressCompleted(rowId, StreamingDirection.Upload, filePath); });
+			}
+			catch (Exception ex)
+			{
+				// Any exception from Upload or Save lands here, such as a DocException from a
+				// failed response or a cast on a DBNull column; the row is marked Error and
+				// Run moves on to the next row.
+				SetValue(row, Col.StreamStatu, StreamingStatu.Error);
+				Raise(() => { if (ProgressError != null) ProgressError(rowId, ex.Message); });
+			}
+		}
+
+		void SetValue(DataRow row, string column, object value)
+		{
+			lock (_lock)
+			{
+				row[column] = value;
 			}
 		}
 
@@ -184,11 +252,19 @@
 		/// <summary>Sends the file part by part; every part is appended to the same temp file on the service. False when stopped.</summary>
 		bool Upload(DataRow row)
 		{
-			int rowId = (int)row[Col.RowId];
-			long fileSize = (long)row[Col.FileSize];
-			// A new random name for each attempt; the row's own file name is sent later by Save.
-			string tempName = Guid.NewGuid().ToString("N") + "." + row[Col.Extension];
-			row[Col.UploadTempFilePath] = tempName;
+			int rowId;
+			long fileSize;
+			string filePath;
+			string tempName;
+			lock (_lock)
+			{
+				rowId = (int)row[Col.RowId];
+				fileSize = (long)row[Col.FileSize];
+				filePath = (string)row[Col.FilePath];
+				// A new random name for each attempt; the row's own file name is sent later by Save.
+				tempName = Guid.NewGuid().ToString("N") + "." + row[Col.Extension];
+				row[Col.UploadTempFilePath] = tempName;
+			}
 
 			IDocRequest ir = new IDocRequest();
 			_docClient.FillRequestInfo(ir);
@@ -197,7 +273,7 @@
 			long streamed = 0;
 			byte[] buffer = new byte[_partSize];
 
-			using (FileStream fs = File.OpenRead((string)row[Col.FilePath]))
+			using (FileStream fs = File.OpenRead(filePath))
 			{
 				int read;
 				// A zero-byte file ends the loop at once, so no part is sent and no progress event
@@ -223,7 +299,7 @@
 						throw new DocException(res.ErrorCode, res.ErrorMessage);
 
 					streamed += read;
-					row[Col.StreamedFileSize] = streamed;
+					SetValue(row, Col.StreamedFileSize, streamed);
 					// Whole elapsed seconds, floored at 1 so the division cannot be by zero; after
 					// 3.5 s with 1,048,576 bytes sent this gives 3, and the speed is 1,048,576 / 3
 					// bytes per second.
@@ -246,17 +322,20 @@
 			DocRequest req = new DocRequest();
 			_docClient.FillRequestInfo(req);
 			req.Doc = new DocVerExtended();
-			// FileName, FileSize and CategoryId are cast directly, so a DBNull in any of them
-			// throws and Run marks the row Error.
-			req.Doc.FileName = (string)row[Col.FileName];
-			req.Doc.FileSize = (long)row[Col.FileSize];
-			req.Doc.DocCategoryId = (long)row[Col.CategoryId];
-			// as string turns a DBNull description or tag list into null instead of throwing.
-			req.Doc.Description = row[Col.DocDesc] as string;
-			req.Doc.TempFilePath = (string)row[Col.UploadTempFilePath];
-			req.Doc.TagList = Util.Helper.GetList(row[Col.Tag] as string, ",");
-			if (row[Col.ExpiryDate] != DBNull.Value)
-				req.Doc.ExpiryDate = (DateTime)row[Col.ExpiryDate];
+			lock (_lock)
+			{
+				// FileName, FileSize and CategoryId are cast directly, so a DBNull in any of them
+				// throws and ProcessRow marks the row Error.
+				req.Doc.FileName = (string)row[Col.FileName];
+				req.Doc.FileSize = (long)row[Col.FileSize];
+				req.Doc.DocCategoryId = (long)row[Col.CategoryId];
+				// as string turns a DBNull description or tag list into null instead of throwing.
+				req.Doc.Description = row[Col.DocDesc] as string;
+				req.Doc.TempFilePath = (string)row[Col.UploadTempFilePath];
+				req.Doc.TagList = Util.Helper.GetList(row[Col.Tag] as string, ",");
+				if (row[Col.ExpiryDate] != DBNull.Value)
+					req.Doc.ExpiryDate = (DateTime)row[Col.ExpiryDate];
+			}
 
 			SaveDocResponse res = _docClient.GetProxy().SaveDoc(req);
 			if (!res.Success)
@@ -265,10 +344,16 @@
 
 		void Raise(Action action)
 		{
+			SynchronizationContext context;
+			lock (_lock)
+			{
+				context = _context;
+			}
 			// Send blocks the worker until the handler returns on the context's thread, so a slow
-			// handler slows the upload.
-			if (_context != null)
-				_context.Send(delegate { action(); }, null);
+			// handler slows the upload. The lock is released first, so the handler's thread can
+			// call Start or AddNewRow meanwhile.
+			if (context != null)
+				context.Send(delegate { action(); }, null);
 			else
 				action();
 		}
